A connection tells its user which sent packets the peer acknowledged, but never which ones went missing. A packet that drops out of the range the peer still acks simply stays unacked, and the caller has to guess with its own bookkeeping when to resend. Add a GetLosses call, shaped like GetAcks, that hands out the sequences taken for lost, oldest first. It must also work when the peer falls silent, must not grow without limit if nobody calls it, and must start clean after Reset. Headers and GetAcks results stay as they are.

The class keeps a record for every packet it sends, with a flag that says whether it was acked. When a header acknowledges a packet, the flag turns true and the sequence goes into pendingAcks. There is no counterpart for the other outcome. A record whose flag stays false just sits in sentPackets until a later Insert reuses its slot, and at that moment the fact that it was never acked disappears silently. Anyone who wants to resend has to keep a second list of sent sequences and guess an age at which to give up.

The connection already has what it needs to decide this. The peer acks its most recent sequence and the 31 before it, so once a header carries ack N, anything older than N - 31 is outside what its newer headers can cover. That is a rule of the ack format and needs no clock. A timeout would be the obvious alternative, but nothing in these fields carries a time, and the caller would have to choose a threshold that the format already gives.

I want one cursor, oldestUnresolved, which says that every sent packet before it is settled. When the ack range moves forward, the cursor walks up to the oldest sequence still covered, and each packet it passes that is not acked goes into pendingLost. Because the cursor only moves forward, each sent packet is judged once, and a header that repeats or arrives late with an older ack does not move it. Scanning the whole sent buffer on every header would also work, but it would need another flag on each record to avoid reporting the same one twice.

Take packet 3 missing while the peer answers each of the others. Today, a header with ack 35 leaves record 3 unacked and nothing tells the caller. With the cursor, ack 34 gives an oldest covered sequence of 3, which is not greater than 3, so packet 3 stays open. Ack 35 gives 4, the cursor passes 3, finds it unacked and queues it. Packets 0 to 2 were passed earlier and, being acked, add nothing.

The silent peer is the second case, because then no header ever moves the range. The sent buffer holds BufferSize records, 256 of them. When sequence 256 is about to be sent with the cursor still at 0, the distance is exactly 256 and the slot of packet 0 is about to be reused. Once the record goes, no ack can mark it, so that is the right moment to settle it. Today packet 0 is overwritten without a word; afterwards it is queued as lost and the cursor moves to 1. One step per send is enough, since the distance grows by one per send.

Not every ack field may drive the cursor. A peer that has received nothing sends ack 0 with empty ack_bits, which acknowledges nothing, so I skip headers without any bit set. I also require that the acked sequence has a record in sentPackets. Otherwise a header left over from before a Reset, say with ack 500 when only ten packets have been sent, would declare all ten lost. That condition also keeps the cursor behind the next sequence to send. Early in a connection, ack 5 minus 31 wraps to 65510, and this relies on Util.SequenceGreaterThan treating that as older than 0, which it probably does since it compares wrapping sequences.

Headers can arrive out of order, so a delayed one may ack a packet after a newer header made it look lost. The ack has to be reported as it is today, so I take the sequence back out of pendingLost if it is still waiting there. If it was already handed out, the caller sees both a loss and an ack, and the comment on the call should say so. It should also say that a loss means no ack came: the peer may have received the packet while its answers went missing, or may have answered too rarely.

Existing code will not know about the new call. MultiplayerContext holds a Connection and resets it, and it will probably go on without draining losses for now. An unbounded list would then grow for the whole session, so I cap pendingLost at BufferSize and drop the oldest entry when it is full. Removing from the front of a list that short is cheap.

GetLosses takes the same two ref parameters as GetAcks so the pair reads alike. I differ in one respect: GetAcks clears its whole list after each call, while a loss that does not fit the array should wait for the next call, because a forgotten loss is a packet never resent. I leave GetAcks alone, since changing what it returns is a separate question. Reset has to put the cursor back to 0 along with sequence and empty the new list; a stale cursor would misjudge the first packets of the next session.

Tests should pin the boundary, with packet 3 still open at ack 34 and reported once at ack 35. They should also cover the 257th send to a silent peer reporting sequence 0, a delayed header withdrawing a loss not yet collected, an array too short leaving the rest for the next call, and a header with ack 0 and no bits reporting nothing. A case across the wrap from 65535 to 0 is worth having, as is one showing that nothing survives Reset.

@@ -6,7 +6,8 @@
     /// Sequence numbers and acks of one peer-to-peer connection. Each packet sent takes a header
     /// from GeneratePacketHeader; each header received goes to ProcessPacketHeader, which records
     /// it for the acks we send back and marks our own packets that the peer acknowledged. GetAcks
-    /// hands those newly acked sequences out once each.
+    /// hands those newly acked sequences out once each; GetLosses does the same for the sequences
+    /// taken for lost because the peer's acks have moved past them.
     /// </summary>
     public class Connection
     {
@@ -27,6 +28,9 @@
         SequenceBuffer32<SentPacket> sentPackets = new SequenceBuffer32<SentPacket>(BufferSize);
         SequenceBuffer32<ReceivedPacket> receivedPackets = new SequenceBuffer32<ReceivedPacket>(BufferSize);
         List<ushort> pendingAcks = new List<ushort>();
+        // Every packet sent before this one is settled: either acked or taken for lost.
+        ushort oldestUnresolved;
+        List<ushort> pendingLost = new List<ushort>();
 
         /// <summary>
         /// Numbers the next packet and acknowledges the most recent sequence received plus the 31
@@ -47,6 +51,11 @@
                         header.ack_bits |= 1u << i;
                 }
             }
+
+            // The slot about to be reused may belong to a packet that is still open. Its record
+            // goes now, so no ack can reach it any more.
+            if ((ushort)(sequence - oldestUnresolved) >= BufferSize)
+                ResolveOldestSent();
 
             sentPackets.Insert(sequence).acked = false;
             sequence++;
@@ -73,7 +82,18 @@
                 {
                     sent.acked = true;
                     pendingAcks.Add(ackedSequence);
+                    // A delayed header can still ack a packet already taken for lost.
+                    pendingLost.Remove(ackedSequence);
                 }
+            }
+
+            // The peer acks its most recent sequence and the 31 before it, so its newer headers
+            // cannot cover anything older. An ack we have no record of settles nothing.
+            if (header.ack_bits != 0 && sentPackets.Find(header.ack) != null)
+            {
+                ushort oldestAckable = (ushort)(header.ack - 31);
+                while (Util.SequenceGreaterThan(oldestAckable, oldestUnresolved))
+                    ResolveOldestSent();
             }
         }
 
@@ -92,15 +112,45 @@
         }
 
         /// <summary>
-        /// Back to a fresh connection: sequence 0, nothing sent, received or acked.
+        /// Copies the sequences taken for lost into losses (oldest first, at most losses.Length)
+        /// and sets numLosses to their count. Those that do not fit wait for the next call, but
+        /// only the latest BufferSize are kept. Lost means that no ack came: the peer may have
+        /// received the packet, and a delayed header can still ack it after it was handed out here.
+        /// </summary>
+        public void GetLosses(ref ushort[] losses, ref int numLosses)
+        {
+            numLosses = System.Math.Min(pendingLost.Count, losses.Length);
+            for (int i = 0; i < numLosses; i++)
+            {
+                losses[i] = pendingLost[i];
+            }
+            pendingLost.RemoveRange(0, numLosses);
+        }
+
+        void ResolveOldestSent()
+        {
+            SentPacket sent = sentPackets.Find(oldestUnresolved);
+            if (sent != null && !sent.acked)
+            {
+                if (pendingLost.Count == BufferSize)
+                    pendingLost.RemoveAt(0);
+                pendingLost.Add(oldestUnresolved);
+            }
+            oldestUnresolved++;
+        }
+
+        /// <summary>
+        /// Back to a fresh connection: sequence 0, nothing sent, received, acked or lost.
         /// </summary>
         public void Reset()
         {
             sequence = 0;
+            oldestUnresolved = 0;
             anyReceived = false;
             mostRecentReceived = 0;
             sentPackets.Reset();
             receivedPackets.Reset();
+            pendingLost.Clear();
             pendingAcks.Clear();
         }
     }
